The lightning bolt overshoots the depth it is meant to reach. The last point may fall up to 3.5 units past the target, so bolts sink through the ground or pass maxDistance. The bolt should end exactly at its computed depth.

UpdateBolt works out a target depth `dis`. When the raycast hits, that is the rounded hit distance plus 2. Otherwise it is maxDistance. The loop adds points while Ynum, the height of the last point, is still above -dis. Each point drops by a random 1.5 to 3.5 units, and nothing stops the final drop from going past -dis. With a hit 37.4 units down, dis is 39. If the loop is at Ynum = -37.2 and rolls a drop of -3.0, the last point sits at -40.2. That is 1.2 units below the target and 2.8 units below the ground. With no hit, the bolt can reach just above -123.5 although maxDistance is 120. Any spark, light or glow particle placed on that last point is buried in the same way.

The fix is to clamp the absolute height of each new point to -dis. I clamp after the random draw rather than narrowing the range of the draw. That way the order of the Random.Range calls stays the same and every point before the last behaves as it does now. I clamp the absolute height and assign Ynum from it, rather than clamping the drop and adding it back. This makes the last point land exactly on -dis, which is an exactly representable float because dis is an int. The `Ynum > -dis` test then fails cleanly, and float rounding cannot leave a hair-thin extra segment. boltLength now sums the real drop, vector3.y minus the previous Ynum, so light placement counts the descent that actually happens.

One edge case is a last drop that becomes very small. From Ynum = -38.9 with dis = 39, the clamped drop is only -0.1. The segment is short but still valid, and the bolt still ends on the target. In the earlier example the new code puts the last point at -39 and adds -1.8 to boltLength. The comment on the raycast should say where the bolt now ends: 1.6 units past a hit at 37.4. The loop comment about overshooting becomes false and needs rewriting. A test should check that the last line renderer position always has y equal to -dis, for both a hit and a miss, and that no point goes below it.

@@ -82,22 +82,22 @@
 		UnityScript.Lang.Array array = new UnityScript.Lang.Array();
 		if (Physics.Raycast(transform.position, -(Vector3.up), out hit, maxDistance))
 		{
-			// A hit 37.4 units down becomes 39.4, which rounds to a dis of 39, so the bolt reaches
-			// just past the hit point. With no hit, maxDistance is used.
+			// A hit 37.4 units down becomes 39.4, which rounds to a dis of 39, so the bolt ends
+			// 1.6 units past the hit point. With no hit, maxDistance is used.
 			dis = (int) Mathf.Round(hit.distance + 2);
 		}
 		else
 		{
 			dis = maxDistance;
 		}
-		// Ynum holds the height of the last point. The loop ends once that height reaches -dis, so
-		// the final point can go less than 3.5 units beyond it.
+		// Ynum holds the height of the last point. A drop that would pass -dis is cut short, so
+		// the final point lands exactly on -dis and the loop ends there.
 		while (Ynum > -dis)
 		{
 			lineRenderer.SetVertexCount(index + 1);
 			Vector3 vector3 = new Vector3(UnityEngine.Random.Range(-jump + Knot.x, jump + Knot.x), UnityEngine.Random.Range(-3.5f, -1.5f), UnityEngine.Random.Range(-jump + Knot.z, jump + Knot.z));
-			boltLength += vector3.y;
-			vector3.y = vector3.y + Ynum;
+			vector3.y = Mathf.Max(vector3.y + Ynum, -dis);
+			boltLength += vector3.y - Ynum;
 			Ynum = vector3.y;
 			lineRenderer.SetPosition(index, vector3);
 			// Range(-1, spread) is positive with a chance of spread / (1 + spread), which is about
